An enemy or item that starts dormant with HideSprite set has its visual's polygon colliders switched off, but waking it never switches them back on. Unless the visual also carries a runtime collider switch, the creature appears and moves with no working collider, so the player cannot hit it or be hit by it. When more than one collider was enabled, only one of them is even remembered. When the player enters the trigger, every collider that was enabled before the dormant setup should be enabled again, and colliders that were already off should stay off.

When WaitForEvent and HideSprite are both set, SetAnimationSettings collects the PolygonCollider2D components from the visual object and goes through them. Each one is disabled. Any collider found enabled is also written into the single field m_ItemVisualAnimationColliderEnabled, so after the loop that field holds only the last enabled collider. OnTriggerEnter2D then turns the animator and sprite back on, re-enables the RuntimeAnimatedColliderSwitch if one exists, and wakes the controller and AI. Nothing in it ever reads m_ItemVisualAnimationColliderEnabled. The remembered collider is recorded and then dropped.

The effect depends on the visual. If it carries a RuntimeAnimatedColliderSwitch, that component probably picks a collider per frame once it is enabled again, and this hides the gap. If it has plain polygon colliders and no switch, the woken creature keeps every collider disabled for the rest of its life. Take a visual with two colliders, A enabled and B disabled. Under the present lines both end up disabled, the field holds A, and after the trigger A is still disabled. With A and C both enabled, the field ends up holding only C, so even a restore that used that field would bring back one collider out of two.

My fix is to remember every collider that was enabled, not just the last one, and to switch exactly those back on when the trigger fires. The single field becomes a List<Collider2D>, created at declaration, so the file needs an import of System.Collections.Generic. The field is private and nothing outside this class can refer to it, so changing its name and type is safe. I also want to fix the comment above the loop, because it currently describes the "last one found" behaviour.

I considered a simpler fix: re-enable every collected collider on wake. That would be wrong for B in the example. B was off by design before the dormant setup, and enabling it would give the creature a hitbox it never had. I also considered clearing the list at the start of each SetAnimationSettings run. That fails when ResetToState calls SetAnimationSettings while the object is still dormant. At that point every collider is already disabled, the loop would find none enabled, and the record from the first pass would be lost. So the list is never cleared on the hiding side. The loop only adds a collider that is enabled and not already in the list. The list is cleared only after a restore.

The restore goes in a small protected helper, RestoreItemVisualColliders. It enables each remembered collider, skipping any that has been destroyed in the meantime (Unity's null check covers that case), and then clears the list. OnTriggerEnter2D calls it inside the WaitForEvent branch, just before the collider switch is re-enabled. With that order, a visual that does carry the switch gets its original enabled colliders back first, and the switch takes over its per-frame selection afterwards. That is probably the same situation the switch saw before the dormant setup ran. I do not gate the restore on HideSprite. The list can only be filled on the HideSprite path, so on every other path it is empty and the call does nothing.

Reset scenarios need a check too. Suppose the captured state is dormant (Triggered false, WaitForEvent true) and the player then wakes the object. The trigger restores A and empties the list. ResetToState later reactivates the GameObject and calls SetAnimationSettings. The loop sees A enabled again, records it and disables it, so the next trigger restores it once more. Now suppose ResetToState runs while the object was never woken. A is disabled and already in the list, the enabled check stops a duplicate entry, and the later trigger still restores A. Under the present lines the second case happens to be harmless only because the field is never used anyway.

Callers keep the same behaviour everywhere else. The public fields, the StartType handling, the season handling in Update and the serialized state are untouched, so saved state is unaffected. The enemy setups that use the component still configure it the same way: the ghost copies the season flags, and the crow nest and leaves-bat read it. The only visible difference is that a woken HideSprite object now has the colliders it had before going dormant.

A test should pin down the example. Build a visual holding two PolygonCollider2D components, A enabled and B disabled, with no runtime switch. Set WaitForEvent and HideSprite and run Start. Assert that both colliders are disabled. Fire OnTriggerEnter2D with a collider carrying a CharacterBehavior, then assert that A is enabled and B is still disabled. A second case should use two enabled colliders and assert that both come back. A third should run ResetToState to a dormant state and trigger again, asserting that A is disabled after the reset and enabled after the second trigger.

@@ -8,6 +8,7 @@
  * is current. CaptureState and ResetToState save and restore the triggered and waiting flags and
  * reapply the dormant setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -63,7 +64,11 @@
         private CDralaviaAIWalk m_AIScript;
         private RuntimeAnimatedColliderSwitch m_ItemVisualRuntimeAnimatedColliderSwitch;
         private Collider2D[] m_ItemVisualAnimationColliders;
-        private Collider2D m_ItemVisualAnimationColliderEnabled;
+        /// <summary>
+        /// Colliders that were enabled when the dormant setup switched them off; the trigger
+        /// switches them back on and then forgets them.
+        /// </summary>
+        private List<Collider2D> m_ItemVisualAnimationCollidersEnabled = new List<Collider2D>();
         /// <summary>
         /// Collider of the player's trigger, saved while waiting for the season change and replayed
         /// by Update.
@@ -133,16 +138,17 @@
                 }
 
 
-                // With HideSprite, every collected collider is switched off, and the last one
-                // found enabled is kept in m_ItemVisualAnimationColliderEnabled.
+                // With HideSprite, every collected collider is switched off, and each one found
+                // enabled is remembered in m_ItemVisualAnimationCollidersEnabled so the trigger can
+                // switch it back on. A collider remembered by an earlier dormant setup that has not
+                // been restored yet is not added twice.
                 if (m_ItemVisualAnimationColliders != null && HideSprite)
                 {
                     foreach (Collider2D col in m_ItemVisualAnimationColliders)
                     {
-                        if (col.enabled)
-                        {
-                            m_ItemVisualAnimationColliderEnabled = col;
-                            m_ItemVisualAnimationColliderEnabled.enabled = false;
+                        if (col.enabled && !m_ItemVisualAnimationCollidersEnabled.Contains(col))
+                        {
+                            m_ItemVisualAnimationCollidersEnabled.Add(col);
                         }
                         col.enabled = false;
                     }
@@ -178,6 +184,22 @@
                     m_AIScript.SetPathmovement(false, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches back on the colliders the dormant setup turned off, then forgets them.
+        /// Colliders that were already disabled before the dormant setup stay disabled.
+        /// </summary>
+        protected void RestoreItemVisualColliders()
+        {
+            foreach (Collider2D col in m_ItemVisualAnimationCollidersEnabled)
+            {
+                if (col != null)
+                {
+                    col.enabled = true;
+                }
+            }
+            m_ItemVisualAnimationCollidersEnabled.Clear();
         }
 
         public virtual void OnTriggerEnter2D(Collider2D collider)
@@ -224,6 +246,10 @@
                 {
                     ItemSpriteRenderer.enabled = true;
                 }
+
+                // The colliders come back before the collider switch resumes, so the switch
+                // starts from the same colliders it had before the dormant setup.
+                RestoreItemVisualColliders();
 
                 if (m_ItemVisualRuntimeAnimatedColliderSwitch != null)
                 {
